The debug overlay can silence particles on a device, but there is no way back. Every particle limit goes to zero, loaded prefab assets included, and the old numbers are lost, so comparing the frame rate with and without particles means restarting the game.

Let the tester bring the silenced particles back from the overlay, with a control that shows only while there is something to bring back. A limit the game has changed in the meantime should be respected. Silenced limits should also return when the overlay object is destroyed. Pressing the particle button repeatedly must keep silencing newcomers.

The silencing loop walks everything that Resources.FindObjectsOfTypeAll returns for ParticleSystem and sets main.maxParticles to zero on each item. It never reads the value it overwrites. That is the whole cause of the problem: once the loop has run, nothing in it has kept what any limit used to be, so no later code can undo it. The need is therefore to remember first and to restore second.

This matters because the overlay exists to measure. Its header comment says it draws the frame time next to a button that silences particles, and the natural use of that pair is a comparison: look at the number, turn particles off, look again. Today the comparison runs in one direction only. Going back to check that the difference is real, and not just a quieter moment in the scene, needs a fresh start of the game.

The reach of the search makes it worse. The comment above the loop says that inactive objects and prefab assets are covered too. A zeroed prefab asset passes its zero on to whatever is spawned from it, so the effect goes beyond the objects on screen. In the editor a change to a loaded asset may also outlive play mode, which is an unpleasant side effect for a debugging aid.

I consider making the existing button a toggle, since that needs no extra space on screen. It would take something away, though. At present a second press runs the same search again and catches systems that have appeared since the first one. With a toggle that second press would bring everything back instead. A separate button keeps the first one doing exactly what it does now, so I prefer that.

Another route would be to disable the emission module or the renderer instead of touching the limit. That changes what silencing means for the measurement, because a system with a hidden renderer can still simulate. It would also still need a record of what was enabled before. Keeping the limit as the lever and storing the old number is the smaller step.

For storage I use a dictionary from ParticleSystem to its limit. The interesting question is when to write to it. Recording on every press would be wrong: a system with a limit of 1000 is stored as 1000 on the first press, reads as 0 on the second, and would then have its good value replaced by 0. So I record only when the current limit is above zero. The second press sees 0, writes nothing, and the stored 1000 survives.

That rule also covers the game adjusting a limit by itself. Suppose the system is silenced at 1000 and a script later sets it to 200. Another press finds 200, which is above zero, stores it in place of 1000 and zeroes the limit again. Restoring then gives 200, the most recent value the game asked for. A plain check for whether the key is already present would have brought back the stale 1000.

Restoring mirrors this. If the limit is still zero, it gets the stored number; if it is anything else, the game has set it since and I leave it alone. With the same example, restoring straight after one press turns 0 into 1000, while restoring after the script has written 200 leaves 200. One case stays ambiguous: a script that deliberately sets zero after the silencing looks the same as my own zero, and that system gets its stored limit back. I accept that for a debug tool.

Destroyed systems need care, because the dictionary can outlive them, most obviously across a scene change if the overlay object persists. Unity makes a destroyed object compare equal to null, so the restore loop skips such entries before it touches their main module. I also drop them at the start of each silencing pass, so that repeated presses over a long session do not pile up dead keys. Removal goes through a temporary list, since a dictionary should not be modified while its keys are being enumerated.

The new button is drawn only while the dictionary has entries, so a tester who never silences anything sees the same screen as before. I draw it after the closing button on purpose. Immediate mode controls get their identities partly from call order, and a control that comes and goes is least disruptive at the end. It goes below the first button at two and a half sizes down: at a width of 1080 the size is 108, so it lands at x 108 and y 270. The first row ends at y 216, which leaves half a button of space. The layout comment says all buttons are at y 108, so it has to mention the new one.

Closing the overlay does not restore anything. The close branch only clears _enableGui and ForceDebug, and a tester may well want to play on without particles and without the overlay in the way. The stored limits stay in the component, so the restore button is there again when the overlay reopens. Destroying the component is different, because the dictionary goes with it and the numbers would be lost for good. I therefore restore in OnDestroy, which also puts prefab assets back when play mode ends in the editor. This is a visible change, since particles no longer stay silenced after the overlay object is gone.

There are limits I want to state plainly. An instance spawned from a zeroed prefab starts at zero, and the overlay never sees a real number for it, so restoring leaves it at zero until it is spawned again from the restored prefab. Guessing a default would be worse than leaving it, so I say so in a comment. Restoring also does not call Play. A looping system can emit again once it has room, but a one-shot effect that has already finished stays finished, and starting systems the game had stopped would distort the scene.

The cost is small. The dictionary fills only on a button press, and the check in the drawing code is just a count. The silencing press was already a search over all loaded objects, so one more integer read per system hardly matters there.

A test should pin down the sequences more than the single calls. Silence then restore returns 1000 for a system that started at 1000. Silence twice then restore still returns 1000. Silence, set 200, restore leaves 200, and silence, set 200, silence, restore gives 200 as well. A system destroyed between silencing and restoring must not cause an exception, and the dictionary should be empty afterwards so that the button disappears. Finally, destroying the overlay while a system is silenced should bring its limit back. The button position probably needs only a look on a device.

@@ -2,8 +2,11 @@
  * On-device debug overlay drawn with immediate mode GUI. Update measures the frame rate and opens
  * the overlay when five fingers touch the screen. OnGUI draws the frame time, the last captured
  * error and log lines, and three buttons: one silences particles, one activates ThingsToEnable and
- * one closes the overlay. ForceDebug keeps the overlay open from the Inspector.
+ * one closes the overlay. While particles are silenced a fourth button gives them their limits
+ * back, which also happens when this component is destroyed. ForceDebug keeps the overlay open from
+ * the Inspector.
  */
+using System.Collections.Generic;
 using Midelio;
 using UnityEngine;
 
@@ -24,6 +27,10 @@
 
     bool _enableGui;
 
+    // Particle limits as they were before silencing, keyed by the system they belong to. Empty
+    // while there is nothing to restore.
+    readonly Dictionary<ParticleSystem, int> _silencedLimits = new Dictionary<ParticleSystem, int>();
+
 
     void OnGUI()
     {
@@ -42,7 +49,8 @@
 
 
         // Buttons are squares a tenth of the screen wide; at width 1080 the size is 108, placing
-        // them at x 108, 486 and 864, all at y 108.
+        // them at x 108, 486 and 864, all at y 108. The restore button goes below the first one, at
+        // x 108 and y 270.
         float size = (width * 10f) / 100;
 
         float yPos = size;
@@ -64,6 +72,17 @@
         {
             _enableGui = false;
             ForceDebug = false;
+        }
+
+        // Drawn last because it comes and goes, so the buttons above keep their control ids.
+        if (_silencedLimits.Count > 0)
+        {
+            xPos = size;
+            yPos = size * 2.5f;
+            if (GUI.Button(new Rect(xPos, yPos, size, size), "P+"))
+            {
+                RestoreAllParticles();
+            }
         }
     }
 
@@ -74,11 +93,63 @@
         // limits are zeroed too.
         ParticleSystem[] ps = Resources.FindObjectsOfTypeAll<ParticleSystem>();
 
+        ForgetDestroyedParticles();
+
         foreach (var item in ps)
         {
             ParticleSystem.MainModule main = item.main;
 
+            // A system silenced earlier reads zero here and keeps its saved limit. Anything above
+            // zero is the limit the game wants now, so it replaces an older saved one.
+            if (main.maxParticles > 0)
+            {
+                _silencedLimits[item] = main.maxParticles;
+            }
+
             main.maxParticles = 0;
+        }
+    }
+
+    // Instances spawned from a silenced prefab start at zero and have no saved limit, so they stay
+    // silent until they are spawned again.
+    void RestoreAllParticles()
+    {
+        foreach (KeyValuePair<ParticleSystem, int> entry in _silencedLimits)
+        {
+            // The system may have been destroyed since it was silenced.
+            if (entry.Key == null)
+            {
+                continue;
+            }
+
+            ParticleSystem.MainModule main = entry.Key.main;
+
+            // A limit that is no longer zero was set by the game in the meantime and is kept.
+            if (main.maxParticles == 0)
+            {
+                main.maxParticles = entry.Value;
+            }
+        }
+
+        _silencedLimits.Clear();
+    }
+
+    void ForgetDestroyedParticles()
+    {
+        // Collected first, because the dictionary must not change while its keys are enumerated.
+        List<ParticleSystem> destroyed = new List<ParticleSystem>();
+
+        foreach (ParticleSystem item in _silencedLimits.Keys)
+        {
+            if (item == null)
+            {
+                destroyed.Add(item);
+            }
+        }
+
+        foreach (ParticleSystem item in destroyed)
+        {
+            _silencedLimits.Remove(item);
         }
     }
 
@@ -173,6 +244,13 @@
         Application.logMessageReceived -= DebugMsg;
     }
 
+    void OnDestroy()
+    {
+        // The saved limits are lost with this component, and silenced prefab assets would
+        // otherwise stay at zero.
+        RestoreAllParticles();
+    }
+
     void DebugMsg(string logString, string stackTrace, LogType type)
     {
         // Only errors and plain logs are kept, each replacing the previous one; warnings, asserts
